The bindable list of books keeps the long names of whichever Bible language was active when it was first read. If the user later switches language, the book pickers still get names in the old language until the application restarts. The list should always carry long names in the current Bible language. Short names, chapter counts and book order should stay as they are.

BindableBookNames builds its list once and keeps it in the static _BookPickerInfo. While building, it asks LongBookNames for names in UserPrefs.Default.CurrentBibleLanguage, so the result depends on a user preference. The only condition for building is that the field is null, and nothing records which language went into the list. After the first read, the preference has no further influence on what the property returns.

Take a session where the first read happens with the language set to French and a second read happens after it changes to German. Under the present lines, the second read finds _BookPickerInfo non-null and returns the French list. Under the new lines, the stored language is French, the current one is German, the two differ, and the list is rebuilt with German long names. The first entry still has 50 chapters in both cases, because chaptersPerBook does not depend on language, and neither does the short name string as it is read here. A third read with German still selected returns the list already built.

I keep the single cached list and store its language beside it. Dropping the cache would also cure the staleness, but then every read would create a new list even when nothing had changed. Clearing the field whenever the preference changes would tie the preferences code to this class, and any path that forgot to clear it would bring the problem back. Comparing languages at the point of use needs no cooperation from elsewhere. I also read the preference once, into a local, and fetch the long names once before the loop. Today the preference is read again for every book, so a switch during the build could mix two languages in one list, and that list would then be kept.

There are now two fields that must agree, so the unlocked null check in front of the lock has to go: a thread could otherwise see a new list paired with an old language, or the reverse. Doing the comparison, the build and the return all under the lock on defaultInstance avoids that, and an uncontended lock is cheap for a property that feeds pickers. A rebuild creates a new list and never alters the previous one, so a control already bound to the old list is not disturbed. It does keep the old names until its owner reads the property again. The search presenter passes this list to its view and the copy verse view uses it as a data source; whether either reads it again after a language change still has to be checked.

A test should read the property under one language, switch CurrentBibleLanguage, read again, and check that the long names match LongBookNames for the new language while short names, chapter counts and order are equal. It should also pin that two reads without a switch return the same instance, and that switching back gives the first language's names again.

@@ -23,17 +23,23 @@
 
         private static List<BookPickerInfo> _BookPickerInfo = null;
 
+        // Language of the long names held in _BookPickerInfo; only meaningful once that list is built.
+        private static LanguageType _bookPickerInfoLanguage;
+
         public List<BookPickerInfo> BindableBookNames
         {
             get
             {
-                if (_BookPickerInfo == null)
-                {
-                    lock (defaultInstance)
+                LanguageType language = UserPrefs.Default.CurrentBibleLanguage;
+
+                lock (defaultInstance)
+                {
+                    // The long names depend on the language, so rebuild the list when it has changed.
+                    if (_BookPickerInfo == null || _bookPickerInfoLanguage != language)
                     {
-                        if (_BookPickerInfo != null) return _BookPickerInfo;
-
                         List<BookPickerInfo> bookPickerInfo = new List<BookPickerInfo>();
+
+                        string[] longNames = LongBookNames(language);
 
                         int bookCounter = 0;
 
@@ -42,16 +48,17 @@
                                 new BookPickerInfo
                                     (
                                         shortName,
-                                        LongBookNames(UserPrefs.Default.CurrentBibleLanguage)[bookCounter],
+                                        longNames[bookCounter],
                                         chaptersPerBook[bookCounter++]
                                 )
                             );
 
                         _BookPickerInfo = bookPickerInfo;
+                        _bookPickerInfoLanguage = language;
                     }
-                }
-
-                return _BookPickerInfo;
+
+                    return _BookPickerInfo;
+                }
             }
         }
 
